While someone types inside a start tag, the parser can only tell which single attribute the caret is in or just behind. It cannot tell which attributes the tag already carries, so completion has nothing in the parser to stop it offering one that is already written, and a repeated attribute makes the XML invalid.

Let callers ask for the attribute names already present in the start tag around the caret, on both sides of it. Half-typed names must not count, and a tag that is not finished yet must not pick up attributes of the next one. Existing results stay the same.

The parser answers attribute questions one name at a time. `ScanAttributes` walks a start tag and overwrites `attribute` with each name it meets, so only the last one survives, and `GetAttributeAtCursor` returns that name only when the caret is in a value or stands just behind an "=". The layout editor already calls that method, and `GetActiveElementStartPath`, with its text and caret offset. What it cannot get is the set of names the tag already has, which is what completion needs to avoid suggesting a duplicate.

Take `<Group caption="a" >` with the caret at offset 19, just before the ">". Today `GetAttributeAtCursor` gives "", because the last non-blank character before the caret is a quote and not "=". That is the right answer to its own question, but it says nothing about `caption` being taken. The new method, `GetAttributeNamesAtCursor`, gives a list holding `caption` for the same input. With `<Group caption="a"  id="g1">` and the caret between the two spaces, it gives `caption` and `id`, since an attribute behind the caret blocks a duplicate just as much as one in front.

I extend `ScanAttributes` and do not write a second loop. It already tracks quotes, so an "=" or a word inside a value is not mistaken for an attribute, and two scanners with slightly different ideas of a quoted value would drift apart. The list is an optional last parameter, so the calls that only want the open value and the last name stay as they are. Returning the names from the scan in document order also leaves the caller free to filter its suggestions however it likes.

The point at which a name counts matters. If every word counted, `<Group cap` would report `cap`, the very thing the user is in the middle of typing. I therefore record the name when the scan reaches the "=" after it. Whitespace around the "=" does no harm, because `attribute` keeps its value across blanks. The check for an empty `attribute` covers a stray "=" right after the element name, and the `Contains` check keeps a name from appearing twice when the tag already holds a duplicate. The comparison is case-sensitive, as XML names are. A caret inside a name that already has its "=" still counts that name; the method reports what is written, and I say so in its summary.

Reading past the caret brings a new problem: where to stop. The scan has so far relied on its `end` argument, and on meeting "<" or ">" outside quotes it only clears `attribute` and moves on. If I simply passed the text length, `<Group caption="a" <Item name="b"/>` with the caret at offset 19 would also yield `name` from the next element. So the loop now breaks at ">" outside quotes and at "<" anywhere. Stopping at "<" even inside quotes is deliberate: a literal "<" is not allowed in an attribute value, so finding one means the closing quote is missing, and that example yields only `caption`.

The break should not disturb the existing callers. They scan only up to the caret from the nearest "<" before it, so probably no further "<" ever falls in their range. A ">" can at most be the character just before the caret, and there `GetAttributeAtCursor` returns "" because that character is not "=".

Only real start tags should answer. `GetActiveElementStartPath` already spells out the test against "/", "!" and "?", so I move it into `IsStartTag` and use it in both places with the same condition. The caret directly behind the closing ">" needs separate care, because `TagStart` seems to treat that position as still belonging to the tag. The extra `TagEnd` check up to the caret makes the result empty there, which is what a caller would expect once the tag is behind it.

Tests should pin down the two-sided case, the half-typed name, the unfinished tag followed by another element, a value such as `'a>b'` or `"x=1"` that must not end the tag or add a name, and empty results for a closing tag, a declaration and a caret behind ">". One gap remains: when a quote is left open before another attribute of the same tag, the next quote closes it and that attribute is missed. The worst outcome is a suggestion too many, which I accept for text in the middle of being typed.

@@ -26,7 +26,7 @@
             offset = Clamp(xml, offset);
             int start = TagStart(xml, offset - 1);
             var path = OpenElements(xml, start >= 0 ? start : offset);
-            if (start >= 0 && start + 1 < xml.Length && xml[start + 1] != '/' && xml[start + 1] != '!' && xml[start + 1] != '?')
+            if (IsStartTag(xml, start))
             {
                 string name = ReadName(xml, start + 1);
                 if (name.Length > 0)
@@ -114,7 +114,35 @@
             return xml[i] == '=' ? attribute : "";
         }
 
+        /// <summary>
+        /// The names of the attributes written in the start tag that holds the caret, before and
+        /// after it, in document order and each once; empty outside a start tag. A name counts
+        /// once an "=" follows it, so one still being typed is left out.
+        /// </summary>
+        public static List<string> GetAttributeNamesAtCursor(string xml, int offset)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(xml))
+                return names;
+            offset = Clamp(xml, offset);
+            int start = TagStart(xml, offset - 1);
+            // Just behind the closing '>' the caret has left the tag.
+            if (!IsStartTag(xml, start) || TagEnd(xml, start + 1, offset) >= 0)
+                return names;
+            ScanAttributes(xml, start, xml.Length, out _, out _, names);
+            return names;
+        }
+
         private static int Clamp(string xml, int offset) => offset < 0 ? 0 : (offset > xml.Length ? xml.Length : offset);
+
+        /// <summary>
+        /// True when the '&lt;' at the given position begins a start tag, not a closing tag,
+        /// comment, declaration or processing instruction; false for -1.
+        /// </summary>
+        private static bool IsStartTag(string xml, int start)
+        {
+            return start >= 0 && start + 1 < xml.Length && xml[start + 1] != '/' && xml[start + 1] != '!' && xml[start + 1] != '?';
+        }
 
         /// <summary>
         /// Walks back from the given position to the '&lt;' of the tag that holds it; -1 when a
@@ -141,10 +169,11 @@
         }
 
         /// <summary>
-        /// Reads a start tag from its '&lt;' up to the given position and tells whether a quoted
-        /// value is open there, and the last attribute name seen.
-        /// </summary>
-        private static void ScanAttributes(string xml, int start, int end, out bool inValue, out string attribute)
+        /// Reads a start tag from its '&lt;' up to the given position, or to the end of the tag if
+        /// that comes first, and tells whether a quoted value is open there, and the last attribute
+        /// name seen. Names followed by "=" are added to the list, if one is given.
+        /// </summary>
+        private static void ScanAttributes(string xml, int start, int end, out bool inValue, out string attribute, List<string> names = null)
         {
             inValue = false;
             attribute = "";
@@ -154,6 +183,9 @@
             while (i < end)
             {
                 char c = xml[i];
+                // A value cannot hold a '<': the tag is unfinished and the next one begins.
+                if (c == '<' || (c == '>' && quote == '\0'))
+                    break;
                 if (quote != '\0')
                 {
                     if (c == quote)
@@ -167,6 +199,8 @@
                 }
                 else if (char.IsWhiteSpace(c) || c == '=' || c == '/')
                 {
+                    if (c == '=' && names != null && attribute.Length > 0 && !names.Contains(attribute))
+                        names.Add(attribute);
                     i++;
                 }
                 else
